The Replace item on the assembly context menu keeps the language it had when it was first added. Calling Add again after the localized texts change makes things worse: the new texts are registered next to the old items, and Remove then passes only the latest item name and hint, so the earlier items are never asked for by their own texts.

Add should be safe to repeat. Items whose name or hint is outdated should be replaced, up-to-date ones left alone, and no selection type should end up with two. Remove must still undo whatever is registered. A single Add followed by Remove stays as it is.

Add reads the item name and hint from StandardProductReplaceTexts, stores them in the fields _itemName and _hint, and registers one popup item per selection type. Each type that is accepted goes into _addedSelectionTypes. Remove walks that list and passes the two fields back, so that every removal call matches the call that added the item. For one Add followed by one Remove this is sound, and the comment on the fields says why the strings are captured: the localized text may change in between.

That same comment points at the gap. If the text can change while the items are registered, the menu shows the old language until somebody registers it afresh, and the obvious way to do that is to call Add again. Add is not built for it. There is one name and one hint for the whole object, while the list of types can grow with every call, so the captured strings describe only the latest round of registrations.

Take an item name that starts as "Replace" and later becomes "Ersetzen", with SOLIDWORKS accepting every call. Under the present lines the first Add leaves two entries, components and faces, both registered as "Replace". The second Add overwrites _itemName with "Ersetzen" and registers both types again, so the list holds four entries. Remove then makes four calls, all with "Ersetzen". No call ever mentions "Replace", so the first two items are probably left on the menu after the add-in believes it has cleaned up.

Under the new lines the second Add first asks for removal of the two "Replace" items, using the strings they were added with, and then registers two "Ersetzen" items. The record holds two entries, and a later Remove makes two calls, both with "Ersetzen". If the text has not changed at all, the second Add does nothing, whereas today it registers both types a second time and leaves four entries behind.

The root of the problem is that the texts belong to an individual registration and not to the object. So I move them there: a small private Registration class carries the selection type, the item name and the hint, and the list becomes a list of those. The two fields disappear, because every removal takes its strings from the entry it is removing. That keeps the matching rule true by construction, however often Add runs.

A smaller option is to let Add call Remove first and then register everything again, keeping the shared fields. I decide against it for two reasons. It would tear down and rebuild items that are already correct. More importantly, Remove clears its record even when a removal fails, so a failed removal during a language change would lose the old item and put the new one right next to it, which is the very state I want to avoid. Making the second Add a plain no-op is even simpler, but then the menu never follows the language.

The failure case therefore deserves its own rule. The removal loop moves into a private RemoveItems method that drops an entry from the record only after its removal call has returned. If the call throws a COMException, the warning is written as before and the entry stays. Add then skips any selection type that still has an entry, so the outdated item remains alone instead of gaining a twin. The next Add tries the replacement again, and a later Remove still knows the old strings.

The public Remove keeps its present contract. It hands all entries to RemoveItems and then clears the record regardless of the outcome, so a second Remove call still does nothing. Because RemoveItems takes entries out of _registrations while it loops, it must not iterate over that same list. Remove passes a copy, and Add passes the result of FindAll, which is a separate list already.

A rejected registration also behaves sensibly. A type that SOLIDWORKS turns down has no entry, so a repeated Add simply tries it again and warns again if it is still refused. One consequence is worth stating: if an outdated item is removed and its replacement is then rejected, that selection type has no Replace item until Add is called once more. I accept that, since putting the old text back would mean a further call that may be refused for the same reason, and the warning makes the state traceable.

I compare name and hint with ordinary string inequality, and a difference in either one counts as outdated. The hint is part of both the add and the remove call, so a change in the hint alone has to lead to a replacement too. The callback and enable method names are constants and need no place in the entry. The present code judges a removal only by whether it throws and does not look at what the call returns; I leave that as it is.

For existing callers nothing moves. The add-in class constructs a ComponentContextMenu, calls Add on it and calls Remove on it, and all three signatures stay the same. On a fresh object the record is empty, so RemoveItems gets an empty list, no type is skipped, and the same registration calls go out in the same order with the same arguments. Nothing calls Add in response to a language change as part of this work; where that belongs in the add-in still has to be checked.

The comments need care because several become false. The header says Add records types, and that Remove uses the same texts throughout; it should now say that each item is recorded with its own texts and that a repeated Add refreshes them. The remark about captured fields goes away with the fields, and its meaning moves to the new class. Add also gets a short summary, because being repeatable is now something a caller may rely on.

A test needs a stand-in for the SOLIDWORKS application that records popup calls, with texts that can be switched. It should pin down that two Adds with the same texts yield two registrations, and that a changed name or a changed hint yields two removals with the old strings followed by two registrations with the new ones. It should also make one removal throw a COMException during the second Add and check that this type gets no new item while the other does, and that a following Remove asks for the old strings on the first and the new strings on the second.

@@ -1,8 +1,10 @@
 /*
  * Registers a Replace popup item on the assembly context menu for each of two selection types,
- * components and faces. It also removes exactly those registrations again. Add records each type
- * that SOLIDWORKS accepted. Remove walks that record with the same item name, hint and method
- * names, so each removal call matches the call that added the item, and then clears the record.
+ * components and faces. It also removes exactly those registrations again. Add records each item
+ * that SOLIDWORKS accepted, together with its item name and hint. Calling Add again replaces the
+ * items whose localized texts have changed and leaves the others alone. Remove walks that record
+ * with the recorded item name and hint and the same method names, so each removal call matches the
+ * call that added the item, and then clears the record.
  * Add must run before Remove, or Remove has nothing to undo.
  */
 using System;
@@ -49,16 +51,10 @@
         /// </summary>
         private readonly int _cookie;
         /// <summary>
-        /// Holds only the types SOLIDWORKS accepted, so Remove never tries to remove a registration
-        /// that was rejected.
+        /// Holds only the items SOLIDWORKS accepted, at most one per selection type, so Remove never
+        /// tries to remove a registration that was rejected.
         /// </summary>
-        private readonly List<int> _addedSelectionTypes = new List<int>();
-        /// <summary>
-        /// Item name and hint are captured in Add. Remove then passes the same strings even if the
-        /// localized text changed in between.
-        /// </summary>
-        private string _itemName = "";
-        private string _hint = "";
+        private readonly List<Registration> _registrations = new List<Registration>();
 
         public ComponentContextMenu(SldWorks application, int cookie)
         {
@@ -66,26 +62,39 @@
             _cookie = cookie;
         }
 
+        /// <summary>
+        /// Registers the Replace item with the current texts. Calling it again replaces items whose
+        /// texts are outdated and leaves up-to-date items alone.
+        /// </summary>
         public void Add()
         {
-            _itemName = StandardProductReplaceTexts.MenuItem;
-            _hint = StandardProductReplaceTexts.MenuHint;
+            string itemName = StandardProductReplaceTexts.MenuItem;
+            string hint = StandardProductReplaceTexts.MenuHint;
+
+            // Outdated items go first. One that cannot be removed keeps its record, and its type
+            // gets no second item beside it.
+            RemoveItems(_registrations.FindAll(
+                item => item.ItemName != itemName || item.Hint != hint));
 
             foreach (int type in SelectionTypes)
             {
+                if (_registrations.Exists(item => item.SelectionType == type))
+                {
+                    continue;
+                }
                 bool added = _application.AddMenuPopupItem2(
                     (int)swDocumentTypes_e.swDocASSEMBLY,
                     _cookie,
                     type,
-                    _itemName,
+                    itemName,
                     CallbackName,
                     EnableMethodName,
-                    _hint,
+                    hint,
                     "");
                 // A rejected type is logged and skipped, and the other type is still tried.
                 if (added)
                 {
-                    _addedSelectionTypes.Add(type);
+                    _registrations.Add(new Registration(type, itemName, hint));
                     continue;
                 }
                 AddInDiagnosticsLog.WriteWarning(
@@ -96,20 +105,32 @@
 
         public void Remove()
         {
-            foreach (int type in _addedSelectionTypes)
+            RemoveItems(new List<Registration>(_registrations));
+            // Cleared even when some removals failed, so a second Remove call does nothing.
+            _registrations.Clear();
+        }
+
+        /// <summary>
+        /// Removes the given items from the menu and drops each removed one from the record. The
+        /// list passed in must not be the record itself, because the record changes in the loop.
+        /// </summary>
+        private void RemoveItems(List<Registration> registrations)
+        {
+            foreach (Registration registration in registrations)
             {
-                // A COM failure for one type is logged, and the loop goes on to the next type.
+                // A COM failure for one item is logged, and the loop goes on to the next item.
                 try
                 {
                     _application.RemoveMenuPopupItem2(
                         (int)swDocumentTypes_e.swDocASSEMBLY,
                         _cookie,
-                        type,
-                        _itemName,
+                        registration.SelectionType,
+                        registration.ItemName,
                         CallbackName,
                         EnableMethodName,
-                        _hint,
+                        registration.Hint,
                         "");
+                    _registrations.Remove(registration);
                 }
                 catch (COMException error)
                 {
@@ -118,8 +139,24 @@
                         "The Replace popup item was not removed: " + error.Message);
                 }
             }
-            // Cleared even when some removals failed, so a second Remove call does nothing.
-            _addedSelectionTypes.Clear();
+        }
+
+        /// <summary>
+        /// One accepted popup item with the texts it was added with. Its removal passes the same
+        /// strings even if the localized text changed in between.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly int SelectionType;
+            public readonly string ItemName;
+            public readonly string Hint;
+
+            public Registration(int selectionType, string itemName, string hint)
+            {
+                SelectionType = selectionType;
+                ItemName = itemName;
+                Hint = hint;
+            }
         }
     }
 }
